The ball rack spells out several of its small routines more than once. The drop and the tilt each carry their own timed loop, filling and grabbing each repeat the same sound settings, and enabling and disabling each repeat the shadow check. The method that hands out a ball also mixes the rules for who may take one with the handover and the building of the network message. Please tidy this so each routine is stated once and the handover reads as a short sequence. Nothing a player, caller or remote client notices may change, including animation timing and packet layout.

The rack does a handful of simple things, but several of them are written out in full wherever they occur. AnimateIn and RotateIn both declare timer and length, both loop while timer is below length, both divide one by the other and both add Time.deltaTime. They differ only in what they do with the resulting fraction. If I want to change how the rack measures animation time, I have to change it twice and keep the two versions in step by eye.

The sound calls have the same problem on a smaller scale. Filling and grabbing both call PlayClipAtPosition with transform.position, 1.0f and a random value between 0.9f and 1.0f. Only the clip differs. Those numbers are clearly meant to be the rack's common sound settings, yet nothing ties them together, so one could drift from the other unnoticed. OnEnable and OnDisable likewise repeat a guarded SetActive on the shadow, with only the boolean changed.

GiveBall suffers from length more than repetition. It opens with three separate refusals: the missions screen is visible, the rack is empty, or somebody else owns it. Further down it ends by assembling a packet field by field. The actual handover sits between those two blocks, and a reader has to get past the rules and the serialisation to see it. I want the rules to be one question and the message to be one step.

For the animations, the obvious shared piece is a coroutine that takes a delegate and is itself awaited by the two animations. I decide against that. It would put a second coroutine under each animation, and I would then depend on exactly when the outer one resumes after the inner one finishes. AnimateIn snaps to endPos straight after its loop, and I do not want that moment to hinge on scheduling.

Instead I let a plain iterator, Progress, produce the fractions, and each animation walks it with foreach and keeps its own yield return null. The animation coroutines started by the rack stay the same two, and the frame boundaries remain where they are now. The duration is passed in as 0.2f by both callers, so the helper holds no opinion about how long an animation should take.

There is one trap in this. The present loops add Time.deltaTime before they give up the frame. An iterator written the natural way, yielding first and advancing afterwards, would add the delta of the following frame instead. So Progress works out the fraction, advances the timer, and only then yields. I leave a comment there, because the more natural order looks harmless and would quietly alter the timing whenever frame lengths vary.

Take a rack resting at height 2 with every frame lasting 0.08 s. Today timer is 0, 0.08 and 0.16 on successive passes, so the height goes 3, 2.6, 2.2, and on the next frame timer is 0.24, the loop ends and the position becomes endPos at 2. With Progress(0.2f) the fractions are 0, 0.4 and 0.8, which gives the same 3, 2.6 and 2.2, followed by the same snap to 2.

Uneven frames show why the order matters. If the first frame lasts 0.08 s and the second 0.02 s, the present code uses 0.08 / 0.2, or 0.4, on the second pass. Advancing before the yield also gives 0.4. Advancing after it would give 0.02 / 0.2, or 0.1, and the rack would visibly lag behind where it is today. A very long first frame is fine as well: the only fraction is 0, and then the end state is set.

I keep the final assignment to endPos in AnimateIn rather than having the helper produce a closing 1. The fractions always stop below 1, as the existing comment about stopping short says, and assigning the stored end value is exact where an interpolation at 1 may carry rounding. For the tilt, the value goes through Mathfx.Bounce, and I would rather not assume what that returns at 1. The captured start and end values also stay where they are, so RotateIn still reads its rotation after the 0.16 s wait.

The ownership rule needs care because it turns from a refusal into a permission. Today GiveBall returns when owner is not null and owner is not p. The opposite is that owner is null or owner is p, and that is what CanGiveTo returns last. With owner set to one player and another one asking, both comparisons are false and nothing is handed over, as now. With no owner, or with the owner asking, the handover goes ahead. The missions check and the empty check come first, in the same order.

I leave the null check on the first ball inside GiveBall. It logs something odd about the list's contents and is not a rule about who may take a ball, so folding it into a yes-or-no question would hide a side effect there. CanGiveTo also does not ask whether the player's hands are free. MultiplayerManager calls GiveBall directly, so putting an additional condition into the shared question could refuse a handover that succeeds today.

The packet code moves as a block into SendGrabPacket. The order is packet type, time, player number, position, rack index, and the existing comment warns that the receiver relies on it, so the comment travels with the fields. The condition deciding whether to send stays in GiveBall, where it reads as part of the sequence. The call still comes after the ball has left the list and after any refill has been queued.

PlayRackClip takes the clip and supplies the shared position and numbers. In the fill case the random clip index is still drawn before the random value between 0.9f and 1.0f, because the argument is evaluated before the helper runs, so even the sequence of random draws is kept. It assumes grabBallFromRackClip is a single AudioClip, which it probably is given its name and use; a build confirms that. The cost of the whole change is one small iterator object per animation, which is negligible for something that runs once per fill.

A test should pin the things that could slip. With controlled, uneven frame lengths, the rack's height on each frame should match the plain timer arithmetic, and it should finish exactly at its starting position. A rack owned by one player should refuse another and serve its owner, and an empty one should give nothing. Bytes sent for a network player's grab should keep their order. Public members keep their names and signatures, so the game managers that call Fill and read VisibleBalls need no attention.

@@ -57,13 +57,21 @@
 	private void OnEnable()
 	{
 		// Put shadow back
-		if (shadowTransform) { shadowTransform.gameObject.SetActive(true); }
+		SetShadowVisible(true);
 	}
 
 	private void OnDisable()
 	{
 		// Hide shadow
-		if (shadowTransform) { shadowTransform.gameObject.SetActive(false); }
+		SetShadowVisible(false);
+	}
+
+	/// <summary>
+	/// The shadow is not a child of the rack, so it has to be shown and hidden along with it.
+	/// </summary>
+	private void SetShadowVisible(bool visible)
+	{
+		if (shadowTransform) { shadowTransform.gameObject.SetActive(visible); }
 	}
 
 	private void Start()
@@ -89,7 +97,7 @@
 		Clear();
 
 		// Fill all the tranforms with balls and add them to list
-		AudioManager.i.PlayClipAtPosition(fillClips[Random.Range(0, fillClips.Length)], transform.position, 1.0f, Random.Range(0.9f, 1.0f));
+		PlayRackClip(fillClips[Random.Range(0, fillClips.Length)]);
 		// Counts above the slot count are capped. A count of zero or less adds no balls but still
 		// plays the sound and animation and clears the owner.
 		for (int i = 0; i < ballTransformList.Count && i < ballCount; ++i) {
@@ -121,18 +129,30 @@
 		trans.parent = parent;
 	}
 
+	/// <summary>
+	/// Yields the progress of an animation lasting length seconds, for loops that take one value
+	/// per frame. It starts at 0 and stops short of 1, so callers set the end state themselves.
+	/// </summary>
+	private IEnumerable<float> Progress(float length)
+	{
+		float timer = 0.0f;
+		while (timer < length) {
+			float t = timer / length;
+			// Advance before yielding, so the delta time of the current frame is the one added.
+			timer += Time.deltaTime;
+			yield return t;
+		}
+	}
+
 	private IEnumerator AnimateIn()
 	{
-		float timer = 0.0f;
-		float length = 0.2f;
 		// Drops from 1 unit above over 0.2 s. The final assignment snaps the rack into place
 		// because the loop stops just short of t = 1.
 		Vector3 startPos = transform.position + Vector3.up * 1.0f;
 		Vector3 endPos = transform.position;
 
-		while (timer < length) {
-			transform.position = Vector3.Lerp(startPos, endPos, timer / length);
-			timer += Time.deltaTime;
+		foreach (float t in Progress(0.2f)) {
+			transform.position = Vector3.Lerp(startPos, endPos, t);
 			yield return null;
 		}
 		transform.position = endPos;
@@ -149,14 +169,11 @@
 		// Begins 0.16 s in, overlapping the last 0.04 s of the drop.
 		yield return new WaitForSeconds(0.16f);
 
-		float timer = 0.0f;
-		float length = 0.2f;
 		Quaternion startRot = Quaternion.Euler(new Vector3(0.0f, 0.0f, 2.0f)) * transform.rotation;
 		Quaternion endRot = transform.rotation;
 
-		while (timer < length) {
-			transform.rotation = Quaternion.Slerp(startRot, endRot, Mathfx.Bounce(0.0f, 1.0f, (timer / length)));
-			timer += Time.deltaTime;
+		foreach (float t in Progress(0.2f)) {
+			transform.rotation = Quaternion.Slerp(startRot, endRot, Mathfx.Bounce(0.0f, 1.0f, t));
 			yield return null;
 		}
 		transform.rotation = endRot;
@@ -186,19 +203,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the rack may hand a ball to this player right now. Whether the player's hands are
+	/// free is not looked at here.
+	/// </summary>
+	private bool CanGiveTo(Player p)
+	{
+		// Don't give ball if the Missions UI is visible
+		if (MissionsScreen.Exists() && MissionsScreen.i.Visible) { return false; }
+
+		// If no more rack balls exist there is nothing to give
+		if (ballList.Count == 0) { return false; }
+
+		// A rack that has an owner serves only that owner until Fill resets it.
+		return owner == null || owner == p;
+	}
+
 	public void GiveBall(Player p)
 	{
-		// Don't give ball if the Missions UI is visible
-		if (MissionsScreen.Exists() && MissionsScreen.i.Visible) { return; }
-
-		// If there are no more rack balls exist there is nothing to give
-		if(ballList.Count == 0){ return; }
-
-		// If the rack has another owner, don't give the player a ball
-		if (owner != null && owner != p) {
-			// A rack that has an owner serves only that owner until Fill resets it.
-			return;
-		}
+		if (!CanGiveTo(p)) { return; }
 
 		// Give the player a ball
 		Ball rackBall = ballList[0];
@@ -211,7 +234,7 @@
 		// The ball is removed after GrabFromRack, so ballList[0] points to the next ball.
 		ballList.Remove(rackBall);
 
-		AudioManager.i.PlayClipAtPosition(PlayerManager.i.grabBallFromRackClip, transform.position, 1.0f, Random.Range(0.9f, 1.0f));
+		PlayRackClip(PlayerManager.i.grabBallFromRackClip);
 
 		// If last ball of rack, refill
 		if(ballList.Count == 0 && autoRefill)
@@ -223,16 +246,32 @@
 
 		// If this is a multiplayer game and this is a network player, then handle net of the ball
 		if (MultiplayerGameManager.i.multiplayerGame && p.ManageNetworkPlayer()) {
-			// The receiver must read the fields in this exact order: id, time, player number,
-			// position, rack index.
-			ByteStream byteStream = new ByteStream();
-			byteStream.Serialize((int)PacketType.GRAB_BALL);
-			byteStream.Serialize(NetworkTime.Time());
-			byteStream.Serialize(p.PlayerNum);
-			byteStream.Serialize(p.transform.position);
-			byteStream.Serialize(BallRacks.i.RackNum(this));
-			MultiplayerManager.SendPacket(byteStream.Bytes, true);
-		}
+			SendGrabPacket(p);
+		}
+	}
+
+	/// <summary>
+	/// Sends the message that the player took a ball from this rack.
+	/// </summary>
+	private void SendGrabPacket(Player p)
+	{
+		// The receiver must read the fields in this exact order: id, time, player number,
+		// position, rack index.
+		ByteStream byteStream = new ByteStream();
+		byteStream.Serialize((int)PacketType.GRAB_BALL);
+		byteStream.Serialize(NetworkTime.Time());
+		byteStream.Serialize(p.PlayerNum);
+		byteStream.Serialize(p.transform.position);
+		byteStream.Serialize(BallRacks.i.RackNum(this));
+		MultiplayerManager.SendPacket(byteStream.Bytes, true);
+	}
+
+	/// <summary>
+	/// Plays a clip at the rack with the slight random variation all rack sounds share.
+	/// </summary>
+	private void PlayRackClip(AudioClip clip)
+	{
+		AudioManager.i.PlayClipAtPosition(clip, transform.position, 1.0f, Random.Range(0.9f, 1.0f));
 	}
 
 	private Ball FindClosestBall(Vector3 pos)
